The hidden code panel only opens after exactly eight sound clicks, and that number is fixed in code. Designers want to set the click count per scene. They also want an optional time limit between clicks, so that slow, accidental toggling of the sound button never counts toward opening the panel.

Today every CLICK_SOUND event increments m_CountClick, and CLICK_CLOSE_SETTING opens the panel only when the count equals the literal 8. The count resets on every settings close. The gesture cannot be tuned from the inspector, and the clicks can be spread over any length of time. A player who turns sound on and off four times during one long visit to settings would therefore open the panel, even though the gesture is meant to be a deliberate burst.

I want two serialized fields beside the existing ones. The first is m_RequiredClicks, with a default of 8, so existing scenes keep their current behaviour. The second is m_MaxClickInterval, with a default of 0, which means no time limit. I considered resetting the counter from BehaviourUpdate based on elapsed time. Checking the gap at the moment of each click is simpler, though, and keeps all the logic inside the switch. That needs one more private field, m_LastClickTime. It should use Time.unscaledTime, because the settings screen probably pauses the game with timeScale, and Time.time would then stand still.

Edge cases. The first click after a reset never compares against a stale timestamp, because the check also requires m_CountClick > 0. A gap longer than the limit resets the count to 0 before the increment, so that click begins a fresh sequence at 1 and is not simply discarded. The close-settings case still resets the count to 0 on every close, and the CLOSE_CHEAT_CODE handling stays exactly as it is. Two comments must change: the one saying the count covers everything since the last settings close, and the one naming nine and seven clicks, which should now refer to the configured count.

Examples. With the defaults, eight clicks followed by a settings close opens the panel, now and after the change. With m_MaxClickInterval at 1.5 the result depends on timing. Seven quick clicks, a three-second pause, one more click, then a close gives a count of 8 today and opens the panel. With the limit, the count restarts at 1 and the panel stays hidden. A test should pin down both cases, plus a non-default m_RequiredClicks such as 5.

@@ -18,27 +18,40 @@
         private ListLevelsData m_ListLevelData;
         [SerializeField]
         private UserData m_UserData;
+        [SerializeField]
+        [Tooltip("Number of sound clicks needed before closing settings opens the code panel")]
+        private int m_RequiredClicks = 8;
+        [SerializeField]
+        [Tooltip("Maximum seconds allowed between two sound clicks; 0 disables the limit")]
+        private float m_MaxClickInterval = 0f;
 
         private EventController m_Event;
         private int m_CountClick;
+        private float m_LastClickTime;
 
         public void OnEventRaise(GameEvent gameEvent, object sender, params object[] param)
         {
             switch (gameEvent)
             {
                 case GameEvent.CLICK_SOUND:
-                    // This counts sound clicks since the last settings close.
+                    // This counts sound clicks since the last settings close. When a maximum
+                    // interval is set, a slower click starts a new sequence.
+                    if (m_MaxClickInterval > 0f && m_CountClick > 0 && Time.unscaledTime - m_LastClickTime > m_MaxClickInterval)
+                    {
+                        m_CountClick = 0;
+                    }
                     m_CountClick++;
+                    m_LastClickTime = Time.unscaledTime;
                     break;
                 case GameEvent.CLICK_CLOSE_SETTING:
                     // Open Panel cheat input
-                    if (m_CountClick == 8)
+                    if (m_CountClick == m_RequiredClicks)
                     {
                         m_PanelCheatCode.SetActive(true);
                         m_InputField.text = string.Empty;
                     }
-                    // The count resets on every settings close, so nine clicks or seven clicks
-                    // will not open the panel.
+                    // The count resets on every settings close, so more or fewer clicks than
+                    // m_RequiredClicks will not open the panel.
                     m_CountClick = 0;
                     break;
                 case GameEvent.CLOSE_CHEAT_CODE:
